In the arms-book decompose panel, the remove button only ever empties the slot it belongs to. A player who has filled several slots and changes their mind has to tap the remove button of each one in turn, and the recovery face refreshes after every tap. Please let a player empty all the arms-book slots in one go by holding any slot's remove button for a moment and then releasing it. A short tap must still remove just that one book, and nothing should refresh when there was nothing to remove.

Today RecoveryRemove does one thing. It looks at CurSelectArmsBookDeIDList at this item's index, and if the string there is not empty, it sets it to an empty string and calls RefreshFace. The handler is attached through onClick alone, so how long the finger stays on the button has no influence. A quick tap and a two-second press give the same result, and there is no way to say "all of them".

The need follows from that. Undoing a selection of several books costs one tap and one full refresh per book. The data is already well placed for a wider operation: every item reaches the same shared list, and its own index is just one position in it. So a single item can empty the whole list without knowing anything about its sibling items, provided it refreshes the face afterwards so that they catch up.

The most obvious design is a separate "clear all" button, but that belongs to the panel rather than to one slot, and it needs a new object in the layout. A second child button inside each slot has the same drawback. Holding the existing remove button needs no new art or text and sits next to the action it extends, so I prefer it. The cost is that nothing on screen announces the gesture, and I accept that for a shortcut whose slower equivalent keeps working.

For detecting the hold I consider two ways. One is to watch the clock every frame and fire as soon as the threshold passes. That needs a per-frame hook in this item, and it also needs a way to swallow the click that arrives on release. The other is to note when the press begins and let the click decide, and that is the simpler one. onPress records Time.realtimeSinceStartup, and RecoveryRemove compares the elapsed time with HOLD_CLEAR_TIME, which I set to 0.8 seconds. The clear therefore happens on release, and a finger that slides off before release normally produces no click, which gives the player a way to back out.

The press handler must ignore the release. As I know the event system, the release notification comes before the click, so resetting the time there would make every hold look like a tap. RecoveryRemovePress therefore reacts only when isPressed is true, and the start time is forgotten inside the click handler instead. I use real time rather than scaled time so that the gesture still works if the game sets its time scale to zero while a panel is open.

Take a list holding "101", an empty string and "205", with this item at index 0. A press at 10.0 seconds released at 10.2 blanks "101" today and leaves "205", with one refresh. With the new logic the elapsed time is 0.2, below 0.8, so ClearSlot(0) runs, the list becomes empty, empty, "205", and there is again one refresh. The ordinary tap ends exactly where it does now.

Now take the same list with a press at 10.0 released at 11.0. Today the outcome is identical to the tap: only "101" goes and "205" stays. With the new logic the elapsed time is 1.0, so ClearAllSlots walks the list, blanks positions 0 and 2, passes over position 1, and reports that something changed. The face is refreshed once, not twice. This is the one behaviour that differs for existing players: a slow press that used to remove one book now removes them all. It only touches the selection, and the books can be picked again.

The rule about empty slots needs to survive. At present an empty slot is left alone and the refresh is skipped with it. I move that check into ClearSlot, which returns whether it really blanked a book, and both paths use it. ClearAllSlots has to visit every position even after the first success, so it collects the result in a flag and does not stop early. If nothing held a book, neither path calls RefreshFace.

A click can also arrive without any press having been recorded, for instance if it is triggered by a key or a controller rather than a touch. With a start time of zero, such a click would look like a very long hold and would wipe everything. The field therefore starts at NO_PRESS, which is -1, and the hold test requires a value above that before it looks at the elapsed time. A click with no recorded press is treated as a plain tap, which is the safe reading.

Stale times matter for the same reason. RecoveryRemove sets the field back to NO_PRESS before it changes any slot, so nothing left over survives the refresh. The other case is a press that never ends in a click because the button disappears underneath it. The branch of Init that handles an empty ID hides RemoveBtn, so I reset the field there as well. I do not reset it when the ID is not empty, because a refresh arriving in the middle of a hold would otherwise quietly turn that hold into a tap.

As for the rest of the program, RecoveryFaceView creates these items with new RecoveryArmsBooksItem() and keeps them in a List, so I add no constructor parameter and leave the public members as they are. The new constants, field and methods are all private. Because the clear goes through the shared list and the existing RefreshFace, the sibling slots probably pick up their empty IDs the same way they do after a single removal; it is worth confirming on the panel that the refresh re-initialises all of them.

Two smaller assumptions deserve a check. CurSelectArmsBookDeIDList is read by index here and is probably a plain string array, so I loop up to its Length. And onPress is assigned directly, in the same way the listeners already assign onClick, which replaces any press callback on that listener; the remove button probably has none. The comment at the top of the class describes the remove button as blanking only its own slot, so it has to describe both gestures.

A test should pin down the tap at 0.2 seconds, the hold at 1.0 second, and a hold of exactly the threshold, which counts as a hold because the comparison is inclusive. It should also cover a click with no press before it, which must clear only its own slot, and a list that is entirely empty, which must not refresh. Finally, a hold with several filled slots should be shown to refresh once, and a tap straight after it should not inherit the earlier start time.

@@ -3,8 +3,10 @@
  * recoveryData.CurSelectArmsBookDeIDList, where an empty string is a free slot. The add button
  * opens the shared selection face only when armsCourtData reports books that can be decomposed.
  * Before opening, it records this slot's index and the ArmsBookDe type in shared data; otherwise
- * it floats a tip. The remove button blanks the slot and refreshes the recovery face. Init shows
- * the book's goods icon and the remove button for a non-empty ID and hides both for an empty one.
+ * it floats a tip. A tap on the remove button blanks this slot; holding it for HOLD_CLEAR_TIME
+ * seconds before the release blanks every slot of the array. Either way the recovery face is
+ * refreshed once, and only if a slot really held a book. Init shows the book's goods icon and the
+ * remove button for a non-empty ID and hides both for an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic; // add
@@ -14,6 +16,15 @@
 public class RecoveryArmsBooksItem : PanelBase
 {
     /// <summary>
+    /// 长按移除按钮清空全部图纸所需的时间（秒）
+    /// </summary>
+    const float HOLD_CLEAR_TIME = 0.8f;
+    /// <summary>
+    /// 没有按下记录时的标记值
+    /// </summary>
+    const float NO_PRESS = -1f;
+
+    /// <summary>
     /// 军械图纸的ID
     /// </summary>
     public string ID;
@@ -33,6 +44,10 @@
     /// 装备分解的ID
     /// </summary>
     public int index;
+    /// <summary>
+    /// 移除按钮按下的时刻，NO_PRESS表示没有记录
+    /// </summary>
+    float removePressTime = NO_PRESS;
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -77,6 +92,21 @@
     }
 
     /// <summary>
+    /// 记录移除按钮按下的时刻
+    /// </summary>
+    /// <param name="go"></param>
+    /// <param name="isPressed"></param>
+    private void RecoveryRemovePress(GameObject go, bool isPressed)
+    {
+        // The release is ignored because the click that follows it still needs the start time.
+        if (isPressed)
+        {
+            // Real time, so that the hold also works while the time scale is zero.
+            removePressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// 绑定事件
     /// </summary>
     void RegisterBtnEvent()
@@ -85,6 +115,8 @@
         UIEventListener.Get(AddBtn.gameObject).onClick = RecoverySelete;
         // 取消选择
         UIEventListener.Get(RemoveBtn.gameObject).onClick = RecoveryRemove;
+        // 长按清空：这里只记录按下时刻，松开后由点击事件判断
+        UIEventListener.Get(RemoveBtn.gameObject).onPress = RecoveryRemovePress;
     }
 
     /// <summary>
@@ -93,12 +125,47 @@
     /// <param name="go"></param>
     private void RecoveryRemove(GameObject go)
     {
-        // An already empty slot is left alone, which also skips the refresh.
-        if (!string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[index]))
-        {
-            ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[index] = "";
+        // A click without a recorded press counts as a plain tap.
+        bool isHold = removePressTime > NO_PRESS
+            && Time.realtimeSinceStartup - removePressTime >= HOLD_CLEAR_TIME;
+        removePressTime = NO_PRESS;
+
+        // Already empty slots are left alone; if no slot held a book, the refresh is skipped too.
+        bool changed = isHold ? ClearAllSlots() : ClearSlot(index);
+        if (changed)
+        {
             ALDAREX.FaceCenter.recoveryFaceMdt.RefreshFace();
         }
+    }
+
+    /// <summary>
+    /// 清空一个图纸位置，返回该位置原来是否有图纸
+    /// </summary>
+    /// <param name="slot"></param>
+    private bool ClearSlot(int slot)
+    {
+        if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[slot]))
+        {
+            return false;
+        }
+        ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList[slot] = "";
+        return true;
+    }
+
+    /// <summary>
+    /// 清空全部图纸位置，返回是否有图纸被移除
+    /// </summary>
+    private bool ClearAllSlots()
+    {
+        bool changed = false;
+        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSelectArmsBookDeIDList.Length; i++)
+        {
+            if (ClearSlot(i))
+            {
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -126,6 +193,8 @@
             // An empty ID means a free slot, so only the add button stays usable.
             Ins_icon_inicon.mTransform.gameObject.SetActive(false);
             RemoveBtn.gameObject.SetActive(false);
+            // A press cut short by hiding the button must not turn a later click into a hold.
+            removePressTime = NO_PRESS;
         }
     }
 }
